When an image is set under a key that already holds another one, the earlier image drops out of the template's cache and Recycyle never disposes it, so its drawing resources linger until garbage collection. Reads are fragile too: a get that overlaps Recycyle can throw for a key that has just vanished, or hand back an image already disposed.

Recycyle should dispose every image the three image caches have accepted, including overwritten ones, but not before Recycyle is called, since a painter may still hold them. Gets on all four caches should return either the entry or null while Recycyle runs. Existing method names and signatures stay.

The three image caches are plain ConcurrentDictionary fields, and each setter calls AddOrUpdate with an update function that ignores the image it receives and returns the new value. That is correct as a dictionary operation, but it is the moment at which the old Image loses its only link to the cache. Recycyle walks the keys and disposes whatever each slot holds at that time, so an image that was overwritten earlier is not in reach any more.

A small example shows it. Suppose SetRuntimeImage("logo", a) is followed by SetRuntimeImage("logo", b), and then Recycyle runs. Under the present lines the slot holds b, so b is disposed and a is never touched; its native handle waits for the finalizer unless some other code happens to dispose it. With the new lines a is put aside when b arrives, and Recycyle disposes both a and b. Before Recycyle the two versions look alike from outside: GetRuntimeImage("logo") gives b, and a is still usable by anyone who holds it.

The obvious shortcut is to dispose the old image inside the setter. I reject it because the getters hand out the live object, not a copy, and a painter may have fetched a a moment before b was set. Disposing a at once would turn a quiet resource leak into a failed draw. Recycyle is already the point after which an image from a getter must not be drawn, so it is the natural time for overwritten images as well.

This does change one thing a caller could notice: an overwritten image that used to survive Recycyle now does not. I think that is right, because it brings those images under the same rule that the current ones already follow. Still, the code that sets watermark images passes brick.Image into SetRuntimeImage, and I would check that nothing keeps using such an image after Recycyle once it has been replaced. The same hazard already exists today for the image that is current.

The second weakness is in the reads. GetMetaData, GetDesignImage, GetRuntimeImage and GetPackageImage each ask ContainsKey and then index the dictionary in a separate step. Each step is thread-safe alone, but the pair is not. If Recycyle clears the cache between the two, the indexer throws KeyNotFoundException where the caller expects null.

Recycyle has a gap of its own. It disposes the image in a slot and only then writes null there, so a getter that runs between those two statements returns an image that is already disposed. An image stored under a new key after the loop has taken its keys, but before Clear, is dropped without being disposed at all. Two overlapping Recycyle calls can also trip over each other, since one can clear the keys that the other is still indexing.

These problems belong together, because the image caches need to change two things as one step: the current entries and the set of images still to be released. A ConcurrentDictionary cannot do that across two collections. I could keep the dictionaries and add a concurrent bag beside each, but AddOrUpdate may run its update function more than once under contention, so recording the old image inside that function would be unreliable, and the handover in Recycyle would still have gaps.

So I put the rule in one private nested class, ImageStore, with an ordinary Dictionary, a List of replaced images and a lock. The three fields keep their names and become stores. That also removes the threefold copy of the dispose loop in Recycyle, so the rule about who releases what is written down once. The store offers ContainsKey under that same name, because the contains methods probably call it on these fields and should then need no change.

The lock costs a little on every read, but it covers only a dictionary lookup or a short update. In Release I take the replaced list, append the current images, empty the store and leave the lock before disposing anything. After that handover no getter can find an image that is about to be disposed, and a thread that wants to store something new does not wait for the disposal of a whole template's images. An image set during Recycyle either falls into the batch being released or stays in the store as a live entry.

There are some cases where replacing must not count as replacing. Setting the same Image object again leaves nothing to put aside, so Put compares references first. A stored null is allowed today and stays allowed, and it is simply skipped on release. If a key alternates between a and b, each of them is put aside at most once, because Put looks in the list before adding. That search is linear, which is acceptable since I expect few replacements per template.

One image may also sit under two keys, or be both current and put aside after going a, b, a. It then appears more than once in the batch, and Dispose is called on it again. The present loop already does that for an image stored under two keys, and a repeated Dispose on an Image is harmless, so I do not add a reference set only to avoid it. The cost I do accept is memory: replaced images are now held until Recycyle, where before the collector could have reclaimed them sooner if nobody held them. A template that overwrote the same key very often without ever being recycled would feel that.

The package cache holds strings, so there is nothing to dispose and it stays a ConcurrentDictionary. It does share the two-step read, though, and Recycyle clears it as well, so GetPackageImage moves to a single TryGetValue. Take "pkg" mapped to "x": if the clear falls between the check and the indexer, the present lines throw, while the new lines return "x" or null depending on which side of the clear the lookup lands. Without any overlap the result is "x" in both versions.

Callers keep what they rely on. The image cell view asks RuntimeImageContainsKey and then GetRuntimeImage, and the page listener reads a runtime image and stores one under the same key; both use the same names and types afterwards. A null key still raises ArgumentNullException, because Dictionary treats it as ConcurrentDictionary does. The comments on SetMetaData and Recycyle, and the summary at the top, have to change too, since they describe AddOrUpdate, the null slots and the disposal of cached images only.

A test should set two small bitmaps under one key, check that the first is still readable before Recycyle, and then check that reading Width on either one throws afterwards. I would repeat this for the metadata, design and runtime caches, and add the cases of the same object set twice, a null replaced by an image, and a store used again after Recycyle. A stress test with getters running against Recycyle should see no KeyNotFoundException, but it must not claim that an image fetched earlier stays alive, because that is still not promised. The getters and setters are internal, so the test project probably needs access to internals, which has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Keeps the image and option caches for one print template. Three thread-safe dictionaries hold
- * Image objects for metadata, design and runtime use, and a fourth maps package-image keys to
- * strings. Each cache has its own contains, get and set methods, and set overwrites any earlier
- * entry for the key. A separate two-level map keeps per-control property values. Recycyle disposes
- * the cached images and empties the four caches, but it leaves the control property map as it is.
+ * Keeps the image and option caches for one print template. Three thread-safe stores hold Image
+ * objects for metadata, design and runtime use, and a concurrent dictionary maps package-image
+ * keys to strings. Each cache has its own contains, get and set methods, and set overwrites any
+ * earlier entry for the key; an overwritten image is put aside until Recycyle. A separate two-level
+ * map keeps per-control property values. Recycyle disposes the cached and the overwritten images
+ * and empties the four caches, but it leaves the control property map as it is.
  */
 using Kingdee.BOS.Util;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Kingdee.BOS.NotePrinting.Resources
@@ -17,9 +19,9 @@
         /// Backing field for TemplateKey, set only once, in the constructor.
         /// </summary>
         private string app;
-        private readonly ConcurrentDictionary<string, Image> _metaDataResCache = new ConcurrentDictionary<string, Image>();
-        private readonly ConcurrentDictionary<string, Image> _designImageResCache = new ConcurrentDictionary<string, Image>();
-        private readonly ConcurrentDictionary<string, Image> _runtimeImageResCache = new ConcurrentDictionary<string, Image>();
+        private readonly ImageStore _metaDataResCache = new ImageStore();
+        private readonly ImageStore _designImageResCache = new ImageStore();
+        private readonly ImageStore _runtimeImageResCache = new ImageStore();
         private readonly ConcurrentDictionary<string, string> _packageImageResCache = new ConcurrentDictionary<string, string>();
         /// <summary>
         /// Outer key is the control key; inner dictionary maps a property key to its value for that
@@ -61,21 +63,16 @@
         /// </summary>
         internal Image GetMetaData(string key)
         {
-            if (this._metaDataResCache.ContainsKey(key))
-            {
-                return this._metaDataResCache[key];
-            }
-            else return null;
-
-        }
-
-        /// <summary>
-        /// AddOrUpdate inserts the image or replaces the existing entry with the same value; the
-        /// returned value is not used.
+            return this._metaDataResCache.Get(key);
+        }
+
+        /// <summary>
+        /// Inserts the image or replaces the existing entry. A replaced image stays usable until
+        /// Recycyle, which disposes it together with the current ones.
         /// </summary>
         internal void SetMetaData(string key, Image value)
         {
-            var val = _metaDataResCache.AddOrUpdate(key, value, (sKey, sImage) => value);
+            this._metaDataResCache.Put(key, value);
         }
 
         internal bool DesignImageContainsKey(string key)
@@ -85,16 +82,12 @@
 
         internal Image GetDesignImage(string key)
         {
-            if (this._designImageResCache.ContainsKey(key))
-            {
-                return this._designImageResCache[key];
-            }
-            else return null;
+            return this._designImageResCache.Get(key);
         }
 
         internal void SetDesignImage(string key, Image value)
         {
-            var val = _designImageResCache.AddOrUpdate(key, value, (sKey, sImage) => value);
+            this._designImageResCache.Put(key, value);
         }
 
         internal bool RuntimeImageContainsKey(string key)
@@ -104,16 +97,12 @@
 
         internal Image GetRuntimeImage(string key)
         {
-            if (this._runtimeImageResCache.ContainsKey(key))
-            {
-                return this._runtimeImageResCache[key];
-            }
-            else return null;
+            return this._runtimeImageResCache.Get(key);
         }
 
         internal void SetRuntimeImage(string key, Image value)
         {
-            var val = _runtimeImageResCache.AddOrUpdate(key, value, (sKey, sImage) => value);
+            this._runtimeImageResCache.Put(key, value);
         }
 
         internal bool PackageImageContainsKey(string key)
@@ -123,11 +112,8 @@
 
         internal string GetPackageImage(string key)
         {
-            if (this._packageImageResCache.ContainsKey(key))
-            {
-                return this._packageImageResCache[key];
-            }
-            else return null;
+            string value;
+            return this._packageImageResCache.TryGetValue(key, out value) ? value : null;
         }
 
         internal void SetPackageImage(string key, string value)
@@ -139,41 +125,16 @@
         #endregion
 
         /// <summary>
-        /// For each of the three image caches, every non-null image is disposed and its slot set to
-        /// null before the cache is cleared. Any Image returned earlier by a getter is therefore
-        /// disposed afterwards and must not be drawn. The package cache holds strings, so it is
-        /// only cleared. ControlOptions keeps its entries.
+        /// Each of the three image caches is emptied first, and then every image it has accepted is
+        /// disposed, including those overwritten by a later set. Any Image returned earlier by a
+        /// getter is therefore disposed afterwards and must not be drawn. The package cache holds
+        /// strings, so it is only cleared. ControlOptions keeps its entries.
         /// </summary>
         public void Recycyle()
         {
-            foreach (string key in this._metaDataResCache.Keys)
-            {
-                if (this._metaDataResCache[key] != null)
-                {
-                    this._metaDataResCache[key].Dispose();
-                    this._metaDataResCache[key] = null;
-                }
-            }
-            this._metaDataResCache.Clear();
-
-            foreach (string key in this._designImageResCache.Keys)
-            {
-                if (this._designImageResCache[key] != null)
-                {
-                    this._designImageResCache[key].Dispose();
-                    this._designImageResCache[key] = null;
-                }
-            }
-            this._designImageResCache.Clear();
-            foreach (string key in this._runtimeImageResCache.Keys)
-            {
-                if (this._runtimeImageResCache[key] != null)
-                {
-                    this._runtimeImageResCache[key].Dispose();
-                    this._runtimeImageResCache[key] = null;
-                }
-            }
-            this._runtimeImageResCache.Clear();
+            this._metaDataResCache.Release();
+            this._designImageResCache.Release();
+            this._runtimeImageResCache.Release();
             this._packageImageResCache.Clear();
         }
 
@@ -218,6 +179,68 @@
             propVal = ControlOptions[controlKey][propKey];
             return true;
         }
+
+        /// <summary>
+        /// Thread-safe image cache that answers for every image put into it. A replaced image may
+        /// still be held by a painter, so it is put aside until Release and not disposed at once.
+        /// </summary>
+        private sealed class ImageStore
+        {
+            private readonly object _sync = new object();
+            private readonly Dictionary<string, Image> _current = new Dictionary<string, Image>();
+            private List<Image> _replaced = new List<Image>();
+
+            internal bool ContainsKey(string key)
+            {
+                lock (_sync)
+                {
+                    return _current.ContainsKey(key);
+                }
+            }
+
+            internal Image Get(string key)
+            {
+                lock (_sync)
+                {
+                    Image image;
+                    return _current.TryGetValue(key, out image) ? image : null;
+                }
+            }
+
+            internal void Put(string key, Image value)
+            {
+                lock (_sync)
+                {
+                    Image previous;
+                    if (_current.TryGetValue(key, out previous) && previous != null
+                        && previous != value && !_replaced.Contains(previous))
+                    {
+                        _replaced.Add(previous);
+                    }
+                    _current[key] = value;
+                }
+            }
+
+            /// <summary>
+            /// Empties the store under the lock and disposes afterwards, so no getter can find an
+            /// image that is being disposed.
+            /// </summary>
+            internal void Release()
+            {
+                List<Image> released;
+                lock (_sync)
+                {
+                    released = _replaced;
+                    released.AddRange(_current.Values);
+                    _replaced = new List<Image>();
+                    _current.Clear();
+                }
+                foreach (Image image in released)
+                {
+                    if (image != null) image.Dispose();
+                }
+            }
+        }
     }
 
 }
